Cancelling Place Image leaves files behind. The picked image, the rasterised PDF page, the optional source PDF and a quick-placed in-memory image are all written to the resource folder before anything is placed. If the user then backs out, or the import fails partway, those files stay there with no frame using them, and they build up with each abandoned attempt.

Ending the command without placing an image should leave no new files in the resource folder. Files of a placed image must stay, and so must files that were already there. A cleanup problem must not interrupt the user.

The command writes its resource files early, while it is still preparing the frame. QuickPlace saves the in-memory image with FileIO.SaveImageAsPNG, the raster branch copies the picked file to newFile, the PDF branch rasterises a page to a PNG, and with KeepSourcePDFs on it also reserves a name for a PDF. Placement only comes later, in Execute. Cancel clears the preview and the selection, redraws and calls base.Cancel, but it does nothing about those files. That is the whole cause: the writes happen up front and nothing remembers them.

Take a user who picks site.png, and suppose CreateResourceFileName returns a free path ending in site.png. Under the present lines the copy is made, the user cancels, and the copy remains although no frame refers to it. With the new lines the path goes into createdFiles just before the copy, and Cancel deletes it. If the user places the image instead, Execute empties the list before it creates the frame, so the Cancel that closes the command finds nothing to delete.

One alternative is to postpone all writing until Execute. I don't want that, because the preview is built from a frame that carries a file name, and the PDF branch rasterises to disk to get its picture at all. Moving the writes would rework the preview for the sake of a cleanup problem. Recording what is written and tidying up in Cancel leaves the preparation order alone.

The record has to be made before each write rather than after it. A copy or a rasterisation that throws halfway can already have left a partial file, and that file is just as useless as a complete one. With the path noted first, any failure that ends in Cancel cleans it up as well. If the write never started, File.Delete does not complain about a file that is missing from an existing folder.

The danger in deleting is removing something that an earlier placement uses. CreateResourceFileName probably hands out unused names, but I would rather not stake user data on that. TrackCreatedFile therefore records a path only when no file exists there yet. If site.png is already in the resource folder and the same path comes back, it is not recorded and Cancel leaves it alone. It still has to be checked that CreateResourceFileName does not create an empty placeholder, because then the guard would record nothing and the leftovers would remain.

The PDF branch has a twist: PDFPageToFixedWidthPNG returns a path that replaces newFile, so the file it saves may not carry the requested name. I keep the requested name, record it before the call, and add the returned path only when it differs. Running that second path through the existence check would be pointless, since the helper has just written it. If the two are equal nothing is added, so a file that was there beforehand keeps its protection.

Execute gives up the record before CreateImageFrame rather than after the scene is updated. If something throws between those points, a frame may already refer to the file, and deleting it would be worse than leaving it behind. Everything written during the run is kept at that point, including any PDF saved next to the PNG, so a successful placement ends with the same files as today.

Deletion itself can fail, for instance when the copy is read-only or something still holds the file open. Each file gets its own try, and a failure goes to SilentlyLogError, so one stubborn file neither blocks the others nor shows the user a message. I do this after the preview has ended and the view has been redrawn, which gives the designer its best chance to let go of the picture, and before base.Cancel, so the cleanup is finished when the base class ends the command. Whether the designer caches pictures by file name still has to be checked, as a freed name could be handed out again.

Once the files are gone the prepared imgFrame points at nothing, so DiscardCreatedFiles sets it to null. Callers would notice that only after a run that is abandoned and had files to discard; after a placement the list is empty and the field is left as it is. Other commands create a PlaceImage and call QuickPlace on it for an image they hold in memory, and that call keeps its signature and still produces the same PNG and frame.

Tests should pin down that cancelling after a raster import, a PDF import with KeepSourcePDFs on, and a QuickPlace each leave the resource folder as it was. They should also show that a file already at the returned path survives a cancel, that placing an image keeps every file, and that a locked file is logged while the remaining ones are still deleted. A rasteriser that returns a different path from the one requested deserves its own case.

@@ -53,6 +53,11 @@
         /// to the layer name.
         /// </summary>
         private int selectedPage = -1;
+        /// <summary>
+        /// Resource files written by the current run. Cancel deletes them, unless Execute has
+        /// emptied the list because the image is being placed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> createdFiles = new System.Collections.Generic.List<string>();
 
         public PlaceImage(OpenGLDesigner designer) : base(designer)
         {
@@ -208,6 +213,7 @@
             }
             // Saves the in-memory image as a PNG in the resource folder, named from imageName.
             var filename = designer.CreateResourceFileName(imageName, "png");
+            TrackCreatedFile(filename);
             FileIO.SaveImageAsPNG(filename, img);
             currentStep = steps[stepID];
             hasImageSelected = true;
@@ -296,6 +302,7 @@
 
                             //Copy to Resource folder
                             newFile = designer.CreateResourceFileName(imageName, ext);
+                            TrackCreatedFile(newFile);
                             // The image is copied into the resource folder, and any rotation is
                             // applied to the copy at newFile.
                             FileIO.CopyFile(fname, newFile);
@@ -358,13 +365,22 @@
                         {
                             newFile = designer.CreateResourceFileName(Path.GetFileNameWithoutExtension(fname), "png");
 
+                            string requestedFile = newFile;
+                            TrackCreatedFile(requestedFile);
+
                             // Rasterises the chosen page to a PNG at the user's default
                             // rasterization width, rotated as picked. The returned path replaces
                             // newFile and is the file the sizing step below reads.
                             newFile = IronPdfHelper.PDFPageToFixedWidthPNG(
                                     fname,
-                                        newFile,
+                                        requestedFile,
                                         selectedPage, Project.Project.Instance.settings.User.DefaultRasterizationWidth, rotation);
+
+                            // The page may have been saved under another name than requested.
+                            if (newFile != requestedFile)
+                            {
+                                createdFiles.Add(newFile);
+                            }
 
                             //Auto DPI
                             size = IronPdfHelper.PDFPageSize(fname, selectedPage, rotation);
@@ -390,6 +406,7 @@
                             if (Project.Project.Instance.settings.User.KeepSourcePDFs)
                             {
                                 sourcepdfname = designer.CreateResourceFileName(Path.GetFileNameWithoutExtension(fname), "pdf");
+                                TrackCreatedFile(sourcepdfname);
 
                                 try
                                 {
@@ -459,7 +476,48 @@
             OGdesigner.PreviewEnd();
             OGdesigner.SelectedClear();
             OGdesigner.Draw();
+            // Nothing is left to discard here when Execute has placed the image.
+            DiscardCreatedFiles();
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Remembers a resource file that is about to be written. A file that already exists is
+        /// not recorded, because an image placed earlier may be using it.
+        /// </summary>
+        private void TrackCreatedFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                createdFiles.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resource files of a run that ends without a placed image. A file that
+        /// cannot be deleted is only logged.
+        /// </summary>
+        private void DiscardCreatedFiles()
+        {
+            if (createdFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The prepared frame refers to the files that are about to go.
+            imgFrame = null;
+            foreach (string filename in createdFiles)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    designer.UI.SilentlyLogError("Unable to delete unused image file", ex, "Cancel()", filename);
+                }
+            }
+            createdFiles.Clear();
         }
         #region Execute
 
@@ -483,6 +541,10 @@
                 {
                     designer.EntManager.BringOldLayersIntoBackgroundGroup();
                 }
+
+                // From here on a frame may use the files, so the closing Cancel must not delete
+                // them.
+                createdFiles.Clear();
 
                 //Create a layer for the images.
                 ImageFrame im = designer.EntManager.CreateImageFrame(new Vector3(basepoint.Location.X, basepoint.Location.Y, -11), imgFrame.Width, imgFrame.Length, imgFrame.Filename);
